The map can only grow. Once an object has been added, the only way to get rid of it is to clear the whole map, and the enclosing rectangle never shrinks. Callers that keep a map around while the view moves cannot drop tiles that are far away. Because positions on the panel are computed from the map's Bottom edge, stale bounds also shift everything that is drawn. The map should support removing a single object, and removing every object that lies outside a given area. Removed objects should be disposed, and the bounds should shrink to fit exactly the objects that remain.

Today the map's bounds are kept up to date only as objects are added. AddMapObject takes the new object's rectangle. If the list is still empty, it copies that rectangle into m_rect outright. It then appends the object and widens m_rect through four comparisons, against Top, Bottom, Left and Right. The comments spell out the subtle part: Height is grown with the old Y before Y is moved, so Bottom stays where it was. The only other operations that change the list are Clear and Dispose, and both throw every object away.

That leaves a real gap in what the class is for. Its contract, given in the summary, is that m_rect is the smallest rectangle enclosing all objects. Nothing lets a caller remove part of the map while keeping that contract. The map module converts world positions to panel pixels with GetRect().Bottom minus the position, divided by a scale factor. So the bounds are not cosmetic. If they were left too large after objects went away, every point drawn from them would be offset.

The growth logic cannot simply be run in reverse. Growing is incremental, because a new rectangle can only push edges outward. Removing an object may or may not pull an edge inward, depending on whether some other object reaches just as far. The only reliable answer is to rebuild the bounds from the objects that are still in the list. That requires the widening code to be callable on its own, for any rectangle, and not only from inside AddMapObject.

So I pull the widening into a private ExtendRect(Rectangle tmpRect, bool isFirst). The isFirst flag replaces the Count == 0 test, which only made sense before the add. Its job is the same: the first rectangle is taken as it is, and the empty default rectangle at the origin is never merged in. The four edge comparisons move over unchanged, together with their comments about Bottom staying fixed and about using the already-moved Y. AddMapObject now appends the object and then calls ExtendRect with the new object's rectangle, passing Count == 1 as the flag.

Behaviour for adding stays the same. For the first object, m_rect becomes its rectangle and the four ifs are all no-ops. For later objects, only the four ifs run, exactly as before.

A private RecalculateRect then resets m_rect to a new Rectangle, just as Clear and the constructor do. It walks the list and feeds each rectangle to ExtendRect, with the first one flagged. When the list is empty, the loop body never runs and m_rect stays the empty rectangle. That matches what a freshly constructed or cleared map reports, so callers cannot tell an emptied map from a new one.

On top of that come two public operations. RemoveMapObject takes an object, looks it up with IndexOf, and returns false if it is not in the map. Otherwise it removes the object, disposes it and recalculates the bounds. Disposing here follows from the class summary: the map owns its objects and disposes them. Handing the object back undisposed would break that ownership, and the bitmap behind each object would probably leak. IndexOf relies on Equals, which for MapObject is probably plain reference equality, so a caller removes the object it got from GetMapObjects. Passing null just returns false, unless a null was somehow added.

RemoveMapObjectsOutside takes an area and removes every object whose rectangle does not intersect it. It disposes each one and returns how many went. It walks the list from the end towards the start, so RemoveAt never shifts an index that is still to be visited. The objects that remain keep their order, and GetMapObjects keeps returning them in insertion order. It recalculates only when something was actually removed, so calling it with an area that covers everything costs nothing beyond the checks.

I consider an alternative the surrounding code suggests: having callers build a fresh map through the image factory and Clear the old one. That is what happens today, and it throws away tiles that are still on screen only to load them again. A per-object removal keeps the data model responsible for its own bounds. Another option would be to track, per edge, which object defines it, but that is more state than a list of map tiles justifies. A full rebuild is linear in the number of objects, and it reuses the exact arithmetic that adding already depends on.

The area test uses Rectangle.IntersectsWith, and it is strict: a tile that only touches the area along an edge does not intersect it. With an area of (0, 0, 100, 100) and a tile at (100, 0, 50, 50), the check 100 < 0 + 100 fails, so that tile is removed. I document this in the method's comment, so callers who want a margin know to inflate the area themselves. A zero-sized area that lies inside no tile intersects nothing, so it removes everything. The map is then empty, GetRect returns the empty rectangle, and GetMapObjects returns null, which its existing comment already tells callers to expect.

As an example, take the three objects the existing tests use: (100, 100, 50, 50), (0, 0, 50, 50) and (200, 250, 50, 50). The map rectangle is (0, 0, 250, 300). Today there is no way to drop the object at the origin short of Clear, so the bounds stay at (0, 0, 250, 300). With the new code, RemoveMapObjectsOutside(new Rectangle(90, 90, 200, 250)) keeps the first object, because 100 < 290, 90 < 150, 100 < 340 and 90 < 150. It also keeps the third. It removes the second, because 90 < 0 + 50 fails. The rebuild starts from (100, 100, 50, 50). Taking in (200, 250, 50, 50) leaves Top and Left alone. It sets Height to 300 − 100 = 200 and Width to 250 − 100 = 150, giving (100, 100, 150, 200), and the call returns 1.

For a single removal, start from the same three objects and remove the one at (200, 250, 50, 50). The rebuild runs over (100, 100, 50, 50) and then (0, 0, 50, 50). The second moves Top, giving Height 50 + 100 = 150 with Y 0. It moves Left the same way, giving Width 150 with X 0. Bottom is 150, which is not less than 50, and Right is 150, so neither changes. The result is (0, 0, 150, 150). The Bottom the panel mapping depends on has dropped from 300 to 150.

Beyond the method bodies, the class summary needs a sentence saying that removal shrinks the bounds. Otherwise "keeps m_rect as the smallest rectangle" reads as if it only held for adding. The first-object comment moves into ExtendRect together with the flag it now explains. Clear, Dispose, GetMapObjects and PrintMap stay as they are, and every existing caller keeps compiling and getting the same results.

Tests should pin down several things. The add-only case must still produce (0, 0, 250, 300), and the trimmed case must produce (100, 100, 150, 200) with a return value of 1. Removing an object that is not in the map must return false and leave the bounds untouched. Removing the last object must yield an empty rectangle and a null object array. An edge-touching tile must count as outside. A test should also check that removed objects are disposed while the remaining ones are not.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds map objects and keeps m_rect as the smallest rectangle enclosing all of their
-	/// rectangles. The map owns the objects and disposes them.
+	/// rectangles. The map owns the objects and disposes them. Objects can also be removed
+	/// again; the rectangle then shrinks to fit exactly the objects that remain.
 	/// </summary>
 	public class Map : IDisposable
 	{
@@ -47,20 +48,67 @@
 		
 		public void AddMapObject(MapObject newObject)
 		{
-			Rectangle tmpRect = newObject.GetRect();
-			
+			//adding the new map-object to the map
+			m_mapObjects.Add(newObject);
+			
+			//calculating the greatest of all rectangles
+			//for the calculation of the corresponding position on the panel
+			ExtendRect(newObject.GetRect(), m_mapObjects.Count == 1);
+		}
+		
+		/// <summary>
+		/// Removes the given object from the map, disposes it and shrinks the map rectangle
+		/// to the objects that remain. Returns false if the object is not part of the map.
+		/// </summary>
+		public bool RemoveMapObject(MapObject mapObject)
+		{
+			int index = m_mapObjects.IndexOf(mapObject);
+			if (index < 0)
+				return false;
+			
+			m_mapObjects.RemoveAt(index);
+			mapObject.Dispose();
+			
+			RecalculateRect();
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes and disposes every object whose rectangle does not intersect the given
+		/// area, then shrinks the map rectangle to the objects that remain. Objects that only
+		/// touch the area at an edge count as outside. Returns the number of removed objects.
+		/// </summary>
+		public int RemoveMapObjectsOutside(Rectangle area)
+		{
+			int removed = 0;
+			
+			// Walking backwards keeps the indices of the objects still to be checked valid.
+			for (int i = m_mapObjects.Count - 1; i >= 0; i--)
+			{
+				MapObject tmpObject = (MapObject) m_mapObjects[i];
+				if (!area.IntersectsWith(tmpObject.GetRect()))
+				{
+					m_mapObjects.RemoveAt(i);
+					tmpObject.Dispose();
+					removed++;
+				}
+			}
+			
+			if (removed > 0)
+				RecalculateRect();
+			
+			return removed;
+		}
+		
+		private void ExtendRect(Rectangle tmpRect, bool isFirst)
+		{
 			// The first object sets the bounds outright, so the empty default rectangle at the
 			// origin is never merged in.
-			if (m_mapObjects.Count == 0)
+			if (isFirst)
 			{
 				m_rect			= tmpRect;
 			}
 			
-			//adding the new map-object to the map
-			m_mapObjects.Add(newObject);
-			
-			//calculating the greatest of all rectangles
-			//for the calculation of the corresponding position on the panel
 			if (m_rect.Top > tmpRect.Top)
 			{
 				// Height uses the old Y, so Bottom stays fixed. For example, Y 100, Height 50 and
@@ -84,6 +132,17 @@
 			if (m_rect.Right < tmpRect.Right)
 			{
 				m_rect.Width = tmpRect.Right - m_rect.X;
+			}
+		}
+		
+		private void RecalculateRect()
+		{
+			// An empty map gets the same empty rectangle as a new or cleared one.
+			m_rect			= new Rectangle();
+			
+			for (int i=0; i < m_mapObjects.Count; i++)
+			{
+				ExtendRect(((MapObject) m_mapObjects[i]).GetRect(), i == 0);
 			}
 		}
 
